The hotel chat page holds on to whatever it is given when it first appears. If the parent then shows another reservation in the same chat, the guest's avatar initials stay those of the previous guest. Worse, the next reply is still addressed to the previous reservation, along with any half-typed text. A hotel id or name that arrives late is ignored too. The chat should always follow the reservation and hotel currently on screen, start a different guest with an empty answer, and keep a draft while the reservation stays the same. A reply must never reach the wrong guest.

The chat prepares itself in OnInitializedAsync. It creates the outgoing ChatMessageDTO with the HotelId and ReservationId of that moment, and it derives GuestNameShort and HotelNameShort from the names of that moment. Blazor calls that method once per component instance. Parameters, however, can be assigned again every time the parent renders, and nothing in these lines reacts to that.

The consequence is most serious for the outgoing message. Its ReservationId is fixed on creation and is only read afresh after a successful send, when a new object is built. If the parent swaps ReservationChatMessageDTO while the instance stays alive, the first reply written under the new guest's messages is posted with the old guest's reservation. The second reply is correct, which makes the fault hard to notice.

The initials have the same root. Each is filled only while it is blank, and that check sits in a method that runs once anyway. A guest called "Alpha Beta" gives "AB". When the parent switches to "Gamma Delta", the present lines still put "AB" in the guest's avatar. With the new lines the second parameter pass yields "GD" before the render.

Hotel values suffer when they arrive late. If HotelName is null at first and later becomes "Grand Park Hotel", HotelNameShort stays null today, and the draft keeps the null HotelId it was created with. After the change the initials become "GPH" on the next parameter pass, and the id is read at the moment of sending.

I know that ChatIndex opens Chat as a child component. Whether it really keeps one instance across two reservations, or always goes back through its list first, still has to be checked. I want the chat to be right either way, because nothing in its parameters tells a parent that they are only read once.

The natural place is OnParametersSet, which runs before the first render and again when the parent supplies parameters. It replaces OnInitializedAsync entirely, so there is one path for the first reservation and for every later one. The first render finds the same state as today: an empty message with Sender "Hotel" and initials made of the first character of each space-separated word. A blank name still gives null initials, and it now also clears those of an earlier guest.

Because that method can run often, it must not throw away a draft without cause. I compare the ReservationId of the draft with that of the current DTO, not the DTO references. A parent that refreshes the message list by passing a new object for the same reservation leaves the half-written reply alone. A different id means a different guest, and the draft is replaced with an empty one.

A tempting shortcut is to leave the draft in place and overwrite its ReservationId just before posting. That would address the message correctly in a technical sense, but text written for the first guest would remain in the box and go to the second. For HotelId the shortcut is fine, since the hotel is the writer and the text stays meaningful, so OnSendMessage does refresh that value.

I also considered remembering one draft per reservation. It would be kinder to someone who jumps between guests, but it needs rules about how long drafts live and when they are dropped. The present comment on the back button already limits unsent text to the life of the instance, so dropping it on a switch is a modest step, and I state it in that comment.

Sending needs care, because there are two awaits during which the parent can switch. Today the method reads NewChatMessage again after PostItem returns. Once a switch can replace that property, a second read could hand the parent the empty draft of the next guest instead of the reply just posted. So I hold the message in a local and use it throughout. SendMessage always receives the object that PostItem accepted, and that object carries its own ReservationId.

The reset after a successful send has the mirror problem. If the user is already typing to the second guest when the first post completes, an unconditional reset wipes that text. I only replace NewChatMessage when it is still the very object that was sent. Reference comparison is right here even if the user switches away and back during the post, because the draft is then a new object with the same reservation id. One limit remains: when PostItem returns false after a switch, the failed text is no longer on screen. Under the same reservation it stays for another try, as today.

The rendering has to agree with this. The textarea callback writes to NewChatMessage at the time the event arrives, so an event belonging to the old textarea could put old text into the new draft. I read the draft once at the start of the form and use that one object for Model, Value, ValueChanged and ValueExpression. Handing EditForm a new model is nothing new, since that already happens after each successful send.

For callers the parameters, their types and the public properties stay as they are, and a parent that never changes its parameters gets the same initials, the same posted values and the same callback order. ReservationChatMessageDTO is still needed without a null check, now on each parameter pass. Several comments describe initialization as the only moment when things are set, and they have to be corrected with the code.

A test should render the chat for one reservation, type text, then set a second reservation and expect an empty textarea, new guest initials and a post carrying the second ReservationId. A second test should pass a new DTO with the same id and expect the text to survive. A third should hold PostItem open, switch, type, then complete the post with true, and check that SendMessage gets the first message while the new text remains. A last one should supply HotelId and HotelName after the first render.

@@ -1,11 +1,13 @@
 /*
  * Renders the hotel side of one reservation's chat and sends the hotel's replies.
- * OnInitializedAsync builds an empty outgoing ChatMessageDTO and the two sets of initials.
+ * OnParametersSet derives the two sets of initials from the current parameters and starts an empty
+ * outgoing ChatMessageDTO whenever the parent shows another reservation.
  * BuildRenderTree then shows every message of ReservationChatMessageDTO with those initials and
  * names, followed by a textarea bound to the outgoing message's Text. The send button runs
  * OnSendMessage, which posts through IChatMessagesProxy; only when that returns true does it hand
- * the message to the parent's SendMessage callback and start a fresh one. The back button only
- * forwards to the parent's ShowList callback, so the parent decides what appears next.
+ * the message to the parent's SendMessage callback and start a fresh one, unless a switch of
+ * reservation has already done so. The back button only forwards to the parent's ShowList
+ * callback, so the parent decides what appears next.
  */
 using GuestJourney.Client.Resources;
 using GuestJourney.Shared.DTOs.Frontend;
@@ -53,65 +55,92 @@
         public EventCallback ShowList { get; set; }
 
         /// <summary>
-        /// The message being typed. It is both the EditForm model and the textarea's bound value,
-        /// and after each successful send it is replaced rather than cleared.
+        /// The message being typed, always for the reservation on screen. It is both the EditForm
+        /// model and the textarea's bound value. After a successful send, and when the parent
+        /// switches to another reservation, it is replaced rather than cleared.
         /// </summary>
         public ChatMessageDTO NewChatMessage { get; set; }
 
         /// <summary>
-        /// Initials shown in the avatar circles. They start null and are filled once, in
-        /// OnInitializedAsync.
+        /// Initials shown in the avatar circles. OnParametersSet derives them from the current
+        /// names, and a blank name leaves them null.
         /// </summary>
         public string GuestNameShort { get; set; }
         public string HotelNameShort { get; set; }
 
-        protected override async Task OnInitializedAsync()
-        {
-            // ReservationChatMessageDTO must be set by the parent before the component
-            // initializes, since its ReservationId is read here without a null check.
-            NewChatMessage = new ChatMessageDTO { HotelId = HotelId, Sender = "Hotel", ReservationId = ReservationChatMessageDTO.ReservationId };
-
-            // The IsNullOrWhiteSpace check on GuestNameShort keeps a second run from appending the
-            // initials again.
-            if (!string.IsNullOrWhiteSpace(ReservationChatMessageDTO.Name) && string.IsNullOrWhiteSpace(GuestNameShort))
-            {
-                // The initials are the first character of each space-separated word, and
-                // RemoveEmptyEntries skips runs of spaces. The += on the initially null string
-                // works because concatenating null with a character yields just that character, so
-                // a name of three words gives three letters.
-                ReservationChatMessageDTO.Name.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList().ForEach(i => GuestNameShort += i[0]);
-            }
-            if (!string.IsNullOrWhiteSpace(HotelName) && string.IsNullOrWhiteSpace(HotelNameShort))
-            {
-                // The hotel follows the same rule: "Grand Park Hotel" yields "GPH", and a one-word
-                // name yields one letter. Since this runs only when the component initializes,
-                // later parameter changes do not recompute it.
-                HotelName.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList().ForEach(i => HotelNameShort += i[0]);
-            }
+        /// <summary>
+        /// Runs before the first render and again when the parent supplies parameters, so the
+        /// reservation may differ from the one seen on the previous run.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            // ReservationChatMessageDTO must be set by the parent every time, since it is read
+            // here without a null check.
+            GuestNameShort = BuildInitials(ReservationChatMessageDTO.Name);
+            HotelNameShort = BuildInitials(HotelName);
+
+            // The ids are compared, not the DTO references, so that a reloaded DTO of the same
+            // reservation keeps the draft. Another id means another guest, who must not receive
+            // text written for the previous one.
+            if (NewChatMessage == null || NewChatMessage.ReservationId != ReservationChatMessageDTO.ReservationId)
+            {
+                NewChatMessage = CreateEmptyMessage();
+            }
+        }
+
+        private ChatMessageDTO CreateEmptyMessage()
+        {
+            return new ChatMessageDTO { HotelId = HotelId, Sender = "Hotel", ReservationId = ReservationChatMessageDTO.ReservationId };
+        }
+
+        /// <summary>
+        /// Takes the first character of each space-separated word: "Grand Park Hotel" yields
+        /// "GPH", and a one-word name yields one letter. A blank name yields null.
+        /// </summary>
+        private static string BuildInitials(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            // RemoveEmptyEntries skips runs of spaces, so every word has a first character.
+            return string.Concat(name.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(i => i[0]));
         }
 
         private async Task OnSendMessage()
         {
+            // Held in a local because the parent can switch to another reservation during either
+            // await below, and NewChatMessage then already belongs to the next guest.
+            ChatMessageDTO message = NewChatMessage;
+
+            // HotelId may have been supplied or changed after the draft was started.
+            message.HotelId = HotelId;
+
             // Stamped with the client's local time just before posting, so it records the send,
             // not when typing began.
-            NewChatMessage.SendDateTime = DateTime.Now;
-
-            // When PostItem returns false, the method returns before the reset. NewChatMessage and
-            // its text then stay in the textarea for another try, and the parent hears nothing.
-            if (await ChatMessagesProxy.PostItem(NewChatMessage))
-            {
-                // The parent receives this very instance. It is not changed afterwards, because
-                // the next step swaps in a new object instead of clearing this one.
-                await SendMessage.InvokeAsync(NewChatMessage);
+            message.SendDateTime = DateTime.Now;
+
+            // When PostItem returns false, the method returns before the reset. While the same
+            // reservation is shown, the text then stays in the textarea for another try, and the
+            // parent hears nothing.
+            if (await ChatMessagesProxy.PostItem(message))
+            {
+                // The parent receives the very instance that was posted. The next step swaps in a
+                // new object instead of clearing this one.
+                await SendMessage.InvokeAsync(message);
             }
             else
             {
                 return;
             }
 
-            // A new object empties the textarea, because the textarea's Value is read from
-            // NewChatMessage.Text at the next render.
-            NewChatMessage = new ChatMessageDTO { HotelId = HotelId, Sender = "Hotel", ReservationId = ReservationChatMessageDTO.ReservationId };
+            // A new object empties the textarea at the next render. After a switch of reservation
+            // the draft is already another object, and its text must survive.
+            if (ReferenceEquals(NewChatMessage, message))
+            {
+                NewChatMessage = CreateEmptyMessage();
+            }
         }
 
         private async Task OnShowList()
@@ -145,10 +174,12 @@
             builder.CloseElement();
             builder.AddMarkupContent(12, "\r\n\r\n");
 
-            // Model is NewChatMessage, so after a send the form is handed the new object on the
-            // next render.
+            // The draft is read once per render, so the form and its textarea work on the same
+            // object. After a send or a switch of reservation the form is handed the new object on
+            // the next render.
+            ChatMessageDTO draft = NewChatMessage;
             builder.OpenComponent<EditForm>(13);
-            builder.AddAttribute(14, "Model", NewChatMessage);
+            builder.AddAttribute(14, "Model", draft);
             builder.AddAttribute(15, "ChildContent", (RenderFragment<EditContext>)(context => formBuilder =>
             {
                 formBuilder.OpenElement(16, "div");
@@ -186,7 +217,7 @@
                         formBuilder.OpenElement(34, "label");
                         formBuilder.AddAttribute(35, "class", "font-bold font-size11");
                         formBuilder.AddAttribute(36, ScopeAttribute);
-                        // Avatar text: the guest's or the hotel's initials from initialization,
+                        // Avatar text: the guest's or the hotel's initials from OnParametersSet,
                         // chosen by the sender.
                         formBuilder.AddContent(37, fromGuest ? GuestNameShort : HotelNameShort);
                         formBuilder.CloseElement();
@@ -237,11 +268,12 @@
                 formBuilder.AddAttribute(63, "placeholder", Localizer["Antworten"]);
                 formBuilder.AddAttribute(64, "class", "font-regular font-size11");
                 // Together, Value, ValueChanged and ValueExpression do what @bind-Value would
-                // generate. The callback writes typed text back into NewChatMessage, and the
-                // expression tells the EditForm which field this input edits.
-                formBuilder.AddAttribute(65, "Value", NewChatMessage.Text);
-                formBuilder.AddAttribute(66, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { NewChatMessage.Text = value; }));
-                formBuilder.AddAttribute(67, "ValueExpression", (Expression<Func<string>>)(() => NewChatMessage.Text));
+                // generate. The callback writes typed text back into the draft this textarea was
+                // rendered for, never into a later guest's, and the expression tells the EditForm
+                // which field this input edits.
+                formBuilder.AddAttribute(65, "Value", draft.Text);
+                formBuilder.AddAttribute(66, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { draft.Text = value; }));
+                formBuilder.AddAttribute(67, "ValueExpression", (Expression<Func<string>>)(() => draft.Text));
                 formBuilder.CloseComponent();
                 formBuilder.CloseElement();
 
@@ -254,7 +286,8 @@
                 formBuilder.OpenElement(72, "button");
                 formBuilder.AddAttribute(73, "class", "text-uppercase");
                 // Goes straight back to the parent without posting. Unsent text survives in
-                // NewChatMessage only as long as this component instance lives.
+                // NewChatMessage only as long as this component instance lives and keeps showing
+                // the same reservation.
                 formBuilder.AddAttribute(74, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnShowList));
                 formBuilder.AddAttribute(75, ScopeAttribute);
                 formBuilder.AddContent(76, Localizer["ZurueckListe"]);
